A smart float tells its listeners about every change the moment it happens. When a caller swaps one modifier for another, or sets the base value and adds a modifier in one go, listeners hear of in-between values nobody meant, and dependent values get recalculated from them. A swapped-in modifier also goes behind others of equal priority, which can alter the result. I want several changes to reach listeners as one, with the value from before them all, even if the code making them fails midway, and a swap that keeps its place. Changes made singly should behave as now.

Every path that alters the value ends in the private RecomputeValue, which stores the current value in _lastValue and then calls eventValueChange straight away with the value from before that one step. AddModifier and RemoveModifier both read value first, alter the list, and hand the earlier value on. For a single change that is exactly right. The trouble is that there is no way to say that two steps belong together.

The plainest case is a swap. Take a base value of 10 with one modifier that doubles it, so the value is 20, and replace it with one that triples. Today that means RemoveModifier followed by AddModifier. The first call tells listeners that the value was 20, and a listener reading it finds 10. The second says it was 10, and the listener finds 30. The value 10 was never meant to exist for anyone, yet it has been announced.

This matters because listeners do real work. Elsewhere in the program a dependency subscribes to eventValueChange on its source value and has a modifier built from that source, so an in-between value can probably travel into a second smart float and on to that one's listeners. Anything that reacts to the size or direction of a change sees a drop and then a rise where there was only a rise.

There is a second flaw in swapping by remove and add. AddModifier appends to the list and then sorts by priority with OrderBy, which is stable, so the newcomer lands behind every modifier of the same priority. Suppose an adder of 5 and a doubler share a priority, in that order, on a base of 10: the value is 30. Swapping the adder for one of 7 puts it after the doubler and gives 27, where keeping its place gives 34.

So I want two things on ZSmartFloat: a general way to group changes, and a swap that is a single change in itself. The general one is ChangeTogether, which takes an Action and runs it. While it runs, the private RecomputeValue only marks that something changed and returns. When the outermost group closes, it is called once more and raises the event with the value read before the group opened.

I considered a pair of public begin and end methods. They avoid a closure, but a forgotten or skipped end would leave the value silent for good, and that kind of fault is hard to trace back. With a delegate and a finally block the count always comes back down, whatever the delegate does. The cost is usually a small allocation per group, which seems fair for something a caller asks for deliberately.

The old value is captured when the outermost group opens, not taken from the first change inside it. That keeps it independent of which operation comes first, since the parameterless RecomputeValue passes _lastValue while the others pass a freshly read value. _lastValue itself is not touched while a group is open, because the early return comes before the assignment. It therefore remains the value recorded at the last announcement, as its use in RecomputeValue expects.

Nesting has to work, because a helper that groups its own changes may be called from a caller that is grouping too. A counter handles that: only the transition from zero captures the value, and only the return to zero announces anything. With a base of 20 and no modifiers, setting the base to 30 and adding 5 gives two events today, first 20 and then 30 as the old value. Grouped, there is one, carrying 20, and a listener reads 35.

If the delegate throws, the changes it made before that point stand; I do not try to roll them back. Listeners must still learn of them, or they would go on holding a stale value, so the announcement sits in the finally block and the exception then continues to the caller. The pending mark is cleared before the event is raised, so a listener that changes the value again, or opens a group of its own, starts from a clean state.

I keep the rule that a change is told even when the value comes out the same. The private RecomputeValue makes no comparison today, so I do not add one for groups alone. A group in which something was changed raises one event even if the changes cancel out, while a group in which nothing happened raises none. A listener that cares can compare the old value it is given with the current one.

Reading value inside an open group gives the live result, since the getter runs the base value through the modifiers on every read. I think that is what the code in the group wants, for example to base a second step on the first. It does mean that only the announcement is held back, not the value, and the comment on value should say so. The hold also covers this one smart float only; others changed in the same delegate announce as usual.

ReplaceModifier writes the new modifier into the old one's slot, clears the old holder, sets the new one, sorts and announces once. With equal priorities the stable sort leaves it where the old one stood. If its priority is higher, it sorts from that slot and comes ahead of modifiers already at that priority, unlike an added one; I accept that and document it. If the old modifier is not in the list, the call simply adds the new one and leaves the old one's holder alone, as it may belong to another value.

The sort now has three callers, so it moves into a small private SortModifiers that AddModifier and ReSortModifiers use as well, with the same expression. The comment on ReSortModifiers says equal priorities keep the order of adding, which a replacement makes untrue, so it needs rewording. The new fields are marked NonSerialized like _lastValue and stay out of saved data. Both new methods live on ZSmartFloat alone; code holding only a ZISmartValue< float > does not gain them.

Tests should pin the doubler to tripler swap as one event carrying 20 with a current value of 30, and the 34 result for the swap among equal priorities. They should also cover nested groups announcing once at the outer end, an empty group staying silent, and a throwing delegate that still announces what it did and lets the next ungrouped change through at once. Last, plain uses of AddModifier, RemoveModifier and baseValue outside a group should still raise one event each with the same old values as today.

@@ -7,6 +7,7 @@
 namespace JalriNor.Model {
 	/// <summary>
 	/// A float whose value is the base value passed through its modifiers in priority order.
+	/// The listeners are told of each change at once, or of several as one with ChangeTogether.
 	/// </summary>
 	[Serializable]
 	public class ZSmartFloat : ZISmartValue< float > {
@@ -21,7 +22,18 @@
 		private List< ZISmartModifier< float > > _modifiers = new List< ZISmartModifier< float > >();
 		[NonSerialized]
 		private float _lastValue;
+		// How many ChangeTogether calls are running, one inside the other.
+		[NonSerialized]
+		private int _openGroups;
+		[NonSerialized]
+		private bool _changePending;
+		[NonSerialized]
+		private float _valueBeforeGroup;
 		
+		/// <summary>
+		/// Gives this object and the value before the change. It is also raised when the change
+		/// leaves the value as it was.
+		/// </summary>
 		public event Action< ZISmartValue< float >, float > eventValueChange;
 		
 		/// <summary>
@@ -45,6 +57,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Always up to date, also inside ChangeTogether, where only the event is held back.
+		/// </summary>
 		public float value {
 			get {
 				float result = _baseValue;
@@ -59,7 +74,7 @@
 			float prevValue = value;
 			modifier.holder = this;
 			_modifiers.Add( modifier );
-			_modifiers = _modifiers.OrderBy( x => x.priority ).ToList();
+			SortModifiers();
 			RecomputeValue( prevValue );
 		}
 		
@@ -71,14 +86,38 @@
 		}
 		
 		/// <summary>
+		/// Swaps a modifier for another as one change. With an equal priority the new modifier keeps
+		/// the place of the old one; with a higher priority it comes before the modifiers that
+		/// already have that priority. If the old modifier is not here, the new one is just added.
+		/// </summary>
+		public void ReplaceModifier( ZISmartModifier< float > oldModifier, ZISmartModifier< float > newModifier ) {
+			int index = _modifiers.IndexOf( oldModifier );
+			if ( index < 0 ) {
+				AddModifier( newModifier );
+				return;
+			}
+			float prevValue = value;
+			_modifiers[ index ] = newModifier;
+			oldModifier.holder = null;
+			newModifier.holder = this;
+			SortModifiers();
+			RecomputeValue( prevValue );
+		}
+		
+		/// <summary>
 		/// The value is computed on each read, so this only tells the listeners the value before the
 		/// change: after a modifier's factor changed, the value they were last told.
+		/// Inside ChangeTogether the listeners are told when the group ends.
 		/// </summary>
 		public void RecomputeValue() {
 			RecomputeValue( _lastValue );
 		}
 		
 		private void RecomputeValue( float prevValue ) {
+			if ( _openGroups > 0 ) {
+				_changePending = true;
+				return;
+			}
 			_lastValue = value;
 			if ( eventValueChange != null ) {
 				eventValueChange( this, prevValue );
@@ -86,14 +125,41 @@
 		}
 		
 		/// <summary>
-		/// A stable sort: modifiers of equal priority keep the order they were added in.
+		/// A stable sort: modifiers of equal priority keep the order they stand in, which is the
+		/// order they were added in unless one was replaced.
 		/// </summary>
 		public void ReSortModifiers() {
-			_modifiers = _modifiers.OrderBy( x => x.priority ).ToList();
+			SortModifiers();
 			RecomputeValue();
 		}
 		
 		#endregion
+		
+		/// <summary>
+		/// Runs the given changes to this value and tells the listeners once, after the last of
+		/// them, with the value from before the first. Calls may be nested: the outermost one tells.
+		/// If the changes throw, those already made stay and the listeners are still told.
+		/// </summary>
+		public void ChangeTogether( Action changes ) {
+			if ( _openGroups == 0 ) {
+				_valueBeforeGroup = value;
+			}
+			_openGroups++;
+			try {
+				changes();
+			} finally {
+				_openGroups--;
+				if ( _openGroups == 0 && _changePending ) {
+					// Cleared first, so that a listener can change the value again.
+					_changePending = false;
+					RecomputeValue( _valueBeforeGroup );
+				}
+			}
+		}
+		
+		private void SortModifiers() {
+			_modifiers = _modifiers.OrderBy( x => x.priority ).ToList();
+		}
 		
 		public static ZISmartFloatModifier CreateModifier( float factor, ModifierType modifierType ) {
 			ZISmartFloatModifier modifier = null;
